A dynamic setting hands out its responses only as one complete collection. Code that needs just some of them can loop and skip entries, but it cannot pass that subset on to anything that expects a response collection. Specialising the collection does not help either: the comment says overriding the enumeration method affects both enumeration paths, yet the generic path ignores the override.

We want to obtain, from a setting, a live response collection limited to entries meeting a caller-supplied condition, with both enumeration paths agreeing. The full collection must behave as it does today, and the misleading comment should be corrected.

The outer object exposes its responses through a single property, `Responses`, which returns the `responses` field typed as `IMergeableResponseCollection`. That is all or nothing: a caller gets the whole collection or none of it. Anything that accepts an `IMergeableResponseCollection` therefore has to work on every response in the record, even when the caller cares about only a few.

The obvious objection is that a caller can already use LINQ's `Where`. That works for a local loop, but the result is an `IEnumerable<IMergeableResponse>`, not an `IMergeableResponseCollection`, so it cannot be passed where the collection type is expected. The missing piece is a subset that keeps the collection's type, and that has to come from this class.

The natural route is a specialised collection that enumerates differently, and the class looks open to that: `Create` is virtual and so is `GetEnumeratorBase`. The comment above the explicit `IEnumerable.GetEnumerator` even says an override of `GetEnumeratorBase` affects both enumeration paths. The code says otherwise. The generic `GetEnumerator` is not virtual and directly returns `new MergeableResponseIterator(setting)`, while `GetEnumeratorBase` calls `GetEnumerator`. The dependency runs one way, from the non-generic path to the generic one.

Take a record with responses A, B and C, and a derived collection whose `GetEnumeratorBase` override leaves out B. Under the present lines, enumerating through the non-generic interface gives A and C, but an ordinary `foreach` binds to the generic `GetEnumerator` and gives A, B and C. Two answers from one object is the worst basis for a filtered collection, so I want the hook settled before building on it.

I consider making `GetEnumerator` call `GetEnumeratorBase`, which would make the old comment true. I reject it for two reasons. `GetEnumeratorBase` returns the non-generic `IEnumerator`, so the generic path would need a cast that can fail at run time. Worse, the present `GetEnumeratorBase` body calls `GetEnumerator`, and any override written in the same manner would recurse without end.

Instead I put iterator creation behind one protected virtual method, `CreateIterator`, which returns the generic enumerator type. `GetEnumerator` returns its result, and `GetEnumeratorBase` keeps calling `GetEnumerator`, so both paths end up in the same place. An existing override of `GetEnumeratorBase` keeps exactly the reach it has now, which is the non-generic path only, and the comment changes to say so. The base `CreateIterator` still builds a `MergeableResponseIterator` from `setting`, so the full collection enumerates as before, with a fresh iterator on every call.

With that in place the filtered collection is small. `FilteredResponseCollection` derives from `MergeableResponseCollection`, hands the source's pointer to the base constructor, and overrides only `CreateIterator`. It is nested inside the collection, so it can read the private `setting` field without widening its access. By deriving rather than implementing the interface from scratch, it inherits whatever else the interface asks for. The inherited members still act on the whole record; whether any of them, such as a count, should respect the condition has to be checked where they are defined.

The iterator is a wrapper and does not derive from `MergeableResponseIterator`. How that class advances is not something I want to depend on here, and it may not be overridable. Wrapping a plain `IEnumerator<IMergeableResponse>` needs only `MoveNext`, `Current`, `Reset` and `Dispose`, all from the standard interfaces. The cost is that enumerating a filtered collection does not give an `IMergeableResponseIterator`. Code that casts an enumerator to that interface must keep to the full collection, whose enumerator type does not change.

`FilteredResponseIterator` stores the accepted response in a field and does not forward `Current` to the inner enumerator. The inner `Current` may well build a new wrapper object on each read, and then the object the predicate approved would not be the object the caller receives. Reading it once per step and keeping it also makes repeated reads of `Current` return the same instance. On `Reset` and at the end of the walk the field goes back to null, so a stale response does not linger.

For A, B and C with a predicate that rejects B, the new iterator's first `MoveNext` accepts A and returns true. The second reads B, gets false from the predicate, moves on to C within the same call and returns true. The third exhausts the inner enumerator and returns false. A predicate that rejects everything returns false on the first call, which is simply an empty collection. `foreach` and the non-generic path give the same sequence, because both go through `CreateIterator`.

The view is live, not a copied list. Each enumeration asks the source for a new enumerator and evaluates the predicate again, so later changes to the record or to whatever the predicate examines are reflected. Copying up front would cut the link to the record, and then `Create` on the subset would have no sensible meaning. As it stands, creating through the view behaves as it does on the full collection, and the new response shows up in the view only if the predicate accepts it. A blank response made by the parameterless `Create` may well be rejected, so the documentation on `Filter` says this.

Filters also stack. `FilteredResponseCollection` keeps its source collection and enumerates through it, not straight from the pointer, so calling `Filter` on a filtered collection applies both conditions. Had the view built a `MergeableResponseIterator` from `setting` itself, the earlier condition would be silently lost. Disposing the outer iterator disposes the inner one, and this carries down through any number of layers.

The entry point for callers is `FilterResponses` on the outer object, next to `Responses`. It returns null if the `responses` field is null, matching what `Responses` gives in that case. Where there is a collection, a missing predicate raises `ArgumentNullException` immediately, not at the first `MoveNext`, far from the mistake. I leave `IDynamicSetting` alone, because extending it would oblige every implementer to follow, so the method is available on the concrete class only. Ownership does not change: the view borrows the same pointer, and the header's rule about finishing before disposal now names it explicitly.

A test should pin the A, B, C case through both enumeration paths, an always-false predicate, two stacked filters, and `Reset` followed by a second walk giving the same sequence. It should also check that `Current` returns the very instance the predicate saw, that a null predicate fails at the `FilterResponses` call, and that enumerating `Responses` still gives a `MergeableResponseIterator` over every entry. A small subclass overriding `CreateIterator` would guard the agreement between the two paths, which is the part the old comment gets wrong.

@@ -4,6 +4,7 @@
  * frees the record when disposed. The nested collection and iterator keep copies of the same
  * pointer without owning it. Any collection or iterator built from it must therefore be finished
  * with before the outer object is disposed, because disposal releases the memory they read.
+ * A filtered collection is a live view over the same record, so the same rule applies to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,14 @@
             get => responses;
         }
         /// <summary>
+        /// Gives the responses accepted by the predicate as a collection over the same record.
+        /// The result is null when there is no response collection, just as Responses is.
+        /// </summary>
+        public virtual IMergeableResponseCollection FilterResponses(Func<IMergeableResponse, bool> predicate)
+        {
+            return responses?.Filter(predicate);
+        }
+        /// <summary>
         /// Only the disposing path frees the record; with false nothing is released.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -79,7 +88,8 @@
         : IMergeableResponseCollection
         {
             /// <summary>
-            /// Borrowed copy of the outer object's pointer; this collection never frees it.
+            /// Borrowed copy of the outer object's pointer; this collection never frees it. A
+            /// filtered view holds the same pointer as the collection it was made from.
             /// </summary>
             unsafe CMergeQuestionnaireInteractive.CDynamicSettings* setting;
             public unsafe MergeableResponseCollection(CMergeQuestionnaireInteractive.CDynamicSettings* setting)
@@ -91,9 +101,27 @@
                 // Delegates to the one-argument Create overload.
                 return Create("");
             }
+            /// <summary>
+            /// Returns a live view of this collection limited to the responses the predicate
+            /// accepts. The predicate runs again on every enumeration. Creating through the view
+            /// works as it does here, and the view shows the new response only if the predicate
+            /// accepts it.
+            /// </summary>
+            public virtual IMergeableResponseCollection Filter(Func<IMergeableResponse, bool> predicate)
+            {
+                return new FilteredResponseCollection(this, predicate);
+            }
 
             #region IEnumerable
             public unsafe System.Collections.Generic.IEnumerator<IMergeableResponse> GetEnumerator()
+            {
+                return CreateIterator();
+            }
+            /// <summary>
+            /// The single place that decides what an enumeration yields. Both enumeration paths
+            /// end up here, so a derived collection overrides this method to change them together.
+            /// </summary>
+            protected virtual unsafe System.Collections.Generic.IEnumerator<IMergeableResponse> CreateIterator()
             {
                 // Each call returns a new iterator positioned before the first element, so several
                 // enumerations can run independently.
@@ -104,8 +132,8 @@
                 return GetEnumerator();
             }
             /// <summary>
-            /// The non-generic path goes through the virtual GetEnumeratorBase, so an override of
-            /// that method affects both enumeration paths.
+            /// The non-generic path goes through the virtual GetEnumeratorBase. An override of that
+            /// method affects this path only; override CreateIterator to change both.
             /// </summary>
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
@@ -113,6 +141,30 @@
             }
             #endregion
 
+            /// <summary>
+            /// A view that enumerates its source and leaves out what the predicate rejects.
+            /// Reading through the source, not the pointer, lets filters be stacked.
+            /// </summary>
+            sealed unsafe class FilteredResponseCollection
+            : MergeableResponseCollection
+            {
+                readonly MergeableResponseCollection source;
+                readonly Func<IMergeableResponse, bool> predicate;
+                public FilteredResponseCollection(MergeableResponseCollection source, Func<IMergeableResponse, bool> predicate)
+                : base(source.setting)
+                {
+                    this.source = source;
+                    this.predicate = predicate ?? throw new ArgumentNullException(nameof(predicate));
+                }
+                protected override System.Collections.Generic.IEnumerator<IMergeableResponse> CreateIterator()
+                {
+                    return new FilteredResponseIterator(source.GetEnumerator(), predicate);
+                }
+            }
+
+            /// <summary>
+            /// Walks every response; FilteredResponseIterator adds filtering on top of it.
+            /// </summary>
             public unsafe partial class MergeableResponseIterator
             : IMergeableResponseIterator
             {
@@ -151,6 +203,54 @@
                 }
                 #endregion
             }
+
+            sealed class FilteredResponseIterator
+            : System.Collections.Generic.IEnumerator<IMergeableResponse>
+            {
+                readonly System.Collections.Generic.IEnumerator<IMergeableResponse> inner;
+                readonly Func<IMergeableResponse, bool> predicate;
+                /// <summary>
+                /// The very object the predicate accepted; null outside the accepted elements.
+                /// </summary>
+                IMergeableResponse current;
+                public FilteredResponseIterator(System.Collections.Generic.IEnumerator<IMergeableResponse> inner, Func<IMergeableResponse, bool> predicate)
+                {
+                    this.inner = inner;
+                    this.predicate = predicate;
+                }
+                public IMergeableResponse Current
+                {
+                    get => current;
+                }
+                object System.Collections.IEnumerator.Current
+                {
+                    get => current;
+                }
+                public bool MoveNext()
+                {
+                    while (inner.MoveNext())
+                    {
+                        // Read once, so the caller gets the same object the predicate examined.
+                        var candidate = inner.Current;
+                        if (predicate(candidate))
+                        {
+                            current = candidate;
+                            return true;
+                        }
+                    }
+                    current = null;
+                    return false;
+                }
+                public void Reset()
+                {
+                    inner.Reset();
+                    current = null;
+                }
+                public void Dispose()
+                {
+                    inner.Dispose();
+                }
+            }
         }
 
     }
